In 12-hour format the hour input has its own range check on typed text, but the check never refuses anything. Typing 24 or 37, or a negative number, gets past it just as a valid hour does, and only the general integer validation is left to catch it. Typed text that reads as a number outside 0 to 23 should be refused in 12-hour format. Hours 13 to 23 must stay typeable there, since the value is kept on the 0 to 23 scale, and 24-hour format must behave as it does now. The comments should state the rule.

The fault is in ValidateNewInputStack. When _Is24HourFormat is false and the string is not empty, the method parses the text and returns false if value < 0 && value > 24. No integer is both below zero and above twenty-four, so that return is unreachable. Whatever the user types, the method ends up at base.ValidateNewInputStack(s), exactly as it does in 24-hour format. The 12-hour branch looks like a guard and does nothing.

Two inputs show it. With "24" in 12-hour format, the parse succeeds with 24, the test value < 0 is false, the whole condition is false, and the string goes on to the base method. With "-1", value < 0 is true but value > 24 is false, so it goes on as well. The base class probably applies MinValue and MaxValue in some form, and it may stop some of these strings, but how strictly it does so on partial input still has to be checked. The guard here should not depend on the answer.

The obvious repair is to turn && into ||, but the upper bound is wrong too. The constructor sets MaxValue to 23, and the comment on _Is24HourFormat says the value is always kept in the 0 to 23 range. With only the operator changed, "24" would still pass, because 24 is not greater than 24. Both the operator and the limit have to be put right, and the limit should be the same one the constructor uses. I therefore put the two bounds in private constants, MinHour and MaxHour, and let both the constructor and the check read them, so they cannot drift apart again.

Another reading is that 12-hour format should accept only 1 to 12. I reject that. The same comment says the format changes only what is drawn and measured, so a typed 15 is a legitimate afternoon hour on the underlying scale, and today this check lets it through. The existing bound of 24 also suggests that the author had the full day in mind and not the clock face. Capping at 12 would take away a way of entering afternoon hours that people may rely on, which goes well beyond mending a dead condition.

I also considered comparing against the MinValue and MaxValue properties directly. The lower one is a trap while someone is still typing: if a host raised the minimum to 10, the first keystroke "1" of "12" would be refused. Enforcing a narrowed range is probably the business of the base class. This check only has to answer whether the text can be an hour at all, and fixed bounds of 0 and 23 do that for partial input too, since "1" and "2" are themselves valid hours.

With the new lines, "24" in 12-hour format parses to 24, exceeds MaxHour, and the method returns false without asking the base. "-1" is below MinHour and is refused in the same way. "15" lies inside the range and reaches the base method as it does now, so its outcome does not change. In 24-hour format the first operand of the condition is false, so every string goes straight to the base call, also as now.

Text that does not parse needs a deliberate choice. A lone "-" or a run of digits too long for an int makes int.TryParse return false, and today such text falls through to the base method. I keep that: the helper reports only a number that is known to lie outside the range, and leaves anything else to the general validation. The s.Length > 0 test stays too, so the empty string takes the same path as before. Putting the test in a small static helper, IsOutsideHourRange, keeps the override down to one condition and the base call.

The comments need to follow, because the rule is easy to misread: someone seeing a 12-hour field may well expect 13 to be refused. The summaries on Is24HourFormat and on the override should both say that typed hours use the 0 to 23 scale. Tests should pin down, with Is24HourFormat false, that "24", "37" and "-1" are refused and that "0", "12", "15" and "23" give whatever the base gives. With it true, every string should give the base result.

@@ -14,6 +14,16 @@
         /// and measured.
         /// </summary>
         private bool _Is24HourFormat = true;
+
+        /// <summary>
+        /// First hour of the day on the scale used for Value, in either format.
+        /// </summary>
+        private const int MinHour = 0;
+
+        /// <summary>
+        /// Last hour of the day on the scale used for Value, in either format.
+        /// </summary>
+        private const int MaxHour = 23;
         #endregion
 
         #region Constructor
@@ -22,14 +32,16 @@
         /// </summary>            
         public NumericHourInput()
         {
-            this.MinValue = 0;
-            this.MaxValue = 23;
+            this.MinValue = MinHour;
+            this.MaxValue = MaxHour;
         }
         #endregion
 
         #region Public properties
         /// <summary>
         /// Specifies whether time is represented in 24 hour format. Defaults to true.
+        /// Hours are typed on the 0 to 23 scale in 12-hour format as well, so 15 can be entered
+        /// there for 3 PM.
         /// </summary>
         public bool Is24HourFormat
         {
@@ -108,21 +120,28 @@
         #region Internal logic
 
         /// <summary>
-        /// Validates the new input characters stack.
+        /// Validates the new input characters stack. In 12-hour format a number that is not an hour
+        /// from 0 to 23 is refused here; everything else is left to the base validation.
         /// </summary>
         /// <param name="s">Current input string.</param>
         protected override bool ValidateNewInputStack(string s)
         {
-            if (!_Is24HourFormat && s.Length > 0)
-            {
-                int value = 0;
-                if (int.TryParse(s, out value))
-                {
-                    if (value < 0 && value > 24)
-                        return false;
-                }
-            }
+            if (!_Is24HourFormat && s.Length > 0 && IsOutsideHourRange(s))
+                return false;
             return base.ValidateNewInputStack(s);
+        }
+
+        /// <summary>
+        /// Returns true if the text is a number that lies outside of the 0 to 23 range. Text that
+        /// cannot be read as a number returns false.
+        /// </summary>
+        /// <param name="s">Current input string.</param>
+        private static bool IsOutsideHourRange(string s)
+        {
+            int value = 0;
+            if (!int.TryParse(s, out value))
+                return false;
+            return value < MinHour || value > MaxHour;
         }
         #endregion
 
